Every send test and the campaign test use one fixed Vietnamese message, so they only show that the SDK gets that single string through. The SDK Base64-encodes the message before it goes to the gateway, and whether that encoding survives the trip depends on its shape. A '+', '/' or '=' left unescaped in a request body, or a line break put into a long encoding, would corrupt what the gateway decodes. These shapes are never exercised today. The send calls and the campaign should be checked against messages chosen so their encodings cover these shapes, and each message must come back unchanged.

The send theory builds its request from Fields(), which always puts the constant TEXT into Message, and then checks that the gateway's reply holds TEXT again. The campaign test does the same, passing TEXT as the campaign's Message and checking every sent message against TEXT. The comment in Fields() explains why that proves anything. The message is handed to the SDK in plain text and the gateway decodes Base64, so a matching reply means the SDK encoded it and the encoding arrived intact.

That argument only holds for the bytes TEXT happens to produce. Whatever the Base64 of TEXT is, it has one fixed length and one fixed set of characters. If it has no '+' or '/', and it may well have none, nothing in the suite would notice a request builder that sends the Base64 unescaped in a form or query body. There a '+' is read back as a space and a '/' or '=' can be mangled or split. The same goes for padding. A '=' at the end of the value is exactly the character a hand-built key=value body trips over, and TEXT gives only one padding length. Length matters too. Some Base64 encoders insert a line break every 76 characters, and TEXT alone is too short to reach that.

So the gap is in the test data, not in the assertions. I want the same checks to run over a small set of messages, each chosen for the shape of its Base64, and I want them to cover every send call and the campaign, because each call builds its own request. One call escaping correctly says nothing about another.

I can pick inputs whose encodings I can state exactly. "???" is three bytes of 0x3F and encodes to Pz8/, ending in '/'. ">>>" is three bytes of 0x3E and encodes to Pj4+, ending in '+'. "a" encodes to YQ== and "ab" to YWI=, which gives two and one '=' of padding. TEXT itself stays in the set so the existing coverage is kept exactly. I also add a message with characters that matter before encoding, such as '%', '&', ':', '+', '=' and '?'. If the SDK forgot to encode at all, or sent some field raw, these would break a form body. I add a message with commas and a line break. Commas also separate a campaign's PhoneList, and a newline has to survive both the Base64 and the JSON reply. Last comes a long message made of five copies of TEXT, each followed by ". " and trimmed. Its UTF-8 is well over a hundred bytes, so its Base64 runs far past 76 characters.

Take ">>>" as a worked example. Today no test sends it. With the new data the SDK should send Pj4+, and the gateway should decode it back to ">>>" and echo it in Message. Suppose the SDK probably posted it as form data without escaping. The gateway would then see "Pj4 " and either fail to decode or return something that is not ">>>", and Assert.Equal(message, reply["Message"]) fails. With "a" the correct wire value is YQ==. If the '=' signs were taken as separators, the value would arrive truncated and again would not decode to "a".

The simplest way to feed a message into the existing requests is to let Fields() take the message as an optional parameter that defaults to TEXT. Every current caller still writes Fields() and gets the same dictionary: the scope test, the forged-token test, the timeout test, and the sender lookup inside the send theory. Only the theory passes a message. The comment in Fields() has to say that Message is TEXT unless a test passes another one, otherwise it would describe the fixed value as the only one.

For the send theory I considered a second, parallel theory for the extra messages and left the existing one alone. That would repeat the Phone, sender and Priority assertions for no gain. Instead I widen the existing theory. It takes a fourth parameter, the message, and its MemberData becomes the cross product of Sends() and the new Messages() data. Because TEXT is one of the messages, the six original cases still run with exactly the same expectations, and no check is dropped or loosened. The cross product is built with SelectMany and Concat over the object arrays. System.Linq is already imported and already used in the file. Sends() stays as it is, with its documented meaning, and the combination only appends the message to each of its cases.

That gives six calls times eight messages, forty-eight cases, each with its own session and token. That is many more gateway round trips than before. I still prefer the full product to picking one BrandName call and one ServiceNum call. The priority variants and the OTP call may each assemble their requests through different code, and the point is that each call's encoding is checked on its own.

The campaign test becomes a theory over Messages(). The campaign is created with the given message, and every message sent to the two numbers must equal it. The phone-order assertion is unchanged. The campaign path matters separately because the gateway stores the message at creation and replays it on SendBrandNameAds. A corrupted encoding at creation would show up only in the sent messages, and the comma case is useful there because the same request family carries a comma-separated PhoneList.

Some edge cases need a look. The long message is built with string.Concat over Enumerable.Repeat and then Trim, so it does not end in a stray space. That keeps the comparison about encoding and not about whether the gateway trims whitespace. The newline case relies on the gateway returning the decoded text in JSON, where JObject turns the escaped newline back into '\n', so Assert.Equal compares real characters. None of the messages is empty. I do not know how the SDK treats an empty Message, probably as a required-field error, and that is a different question from encoding. I leave it out rather than guess.

There is also a limit to what the tests can show. Recorder keeps the last WebRequest, but the body is written to its request stream after Create returns, so the test cannot read the encoded value off the wire. The round trip through the gateway remains the evidence, as it already is for TEXT. That is why the choice of messages carries the weight: each one is picked so that a specific mistake in escaping or line-breaking would make the decoded text differ.

The header comment also needs a sentence. It currently describes the suite as checking replies, tokens, the log and settings. It should now say that the sends and the campaign run over several messages whose Base64 contains '+', '/' or '=' padding, and that each must come back unchanged. That way a reader understands why the theories have so many cases.

What these tests pin down, then, is the following. For each send call and for the campaign, a message whose encoding ends in '/', ends in '+', carries one or two padding characters, exceeds 76 encoded characters, or contains query-significant characters, commas and a newline before encoding, comes back from the gateway exactly as it was given. The existing expectations on Phone, the sender field and Priority are kept for every message.

@@ -4,7 +4,9 @@
  * prefix sees every request the SDK makes, so tests can read the last request or force a
  * connection failure. Each test starts a fresh session through Page, and tests that change
  * settings restore the page's settings afterwards, because those settings are shared by every
- * test.
+ * test. Messages go to the SDK in plain text and the gateway decodes the SDK's Base64, so the
+ * sends and the campaign run over several messages whose Base64 holds '+', '/' or '=' padding or
+ * is long; each must come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,13 @@
 			WebRequest.RegisterPrefix("https://sandbox.sms.example/", recorder);
 		}
 		
-		static Dictionary<string, string> Fields()
-		{
-			// Message is plain text here; the gateway decodes Base64, so a matching reply shows
-			// the SDK encoded it. Fields a call does not use are ignored by the gateway.
+		static Dictionary<string, string> Fields(string message = TEXT)
+		{
+			// Message is plain text here, TEXT unless a test passes another; the gateway decodes
+			// Base64, so a matching reply shows the SDK encoded it. Fields a call does not use are
+			// ignored by the gateway.
 			return new Dictionary<string, string>{
-				{"BrandName", "XSKT"}, {"ServiceNum", "8079"}, {"Phone", "84900000002"}, {"Message", TEXT},
+				{"BrandName", "XSKT"}, {"ServiceNum", "8079"}, {"Phone", "84900000002"}, {"Message", message},
 				{"MOId", "77"}, {"Telco", "viettel"}, {"Syntax", "DK"}, {"Priority", "3"}
 			};
 		}
@@ -66,13 +69,48 @@
 			yield return new object[] { (Func<Dictionary<string, string>, ApiInterface>)(d => new SendMtActivePriority(d)), "ServiceNum", true };
 		}
 		
+		/// <summary>
+		/// Each case is a message whose Base64 takes a different shape. A '+', '/' or '=' that is
+		/// not escaped on its way to the gateway, or a line break put into a long encoding,
+		/// changes what the gateway decodes, so the reply no longer matches.
+		/// </summary>
+		public static IEnumerable<object[]> Messages()
+		{
+			// The message the other tests use.
+			yield return new object[] { TEXT };
+			// Base64 "Pz8/" ends in '/'.
+			yield return new object[] { "???" };
+			// Base64 "Pj4+" ends in '+'.
+			yield return new object[] { ">>>" };
+			// Base64 "YQ==" and "YWI=" end in two and one '=' of padding.
+			yield return new object[] { "a" };
+			yield return new object[] { "ab" };
+			// Characters that mean something in a query string or a form body, before encoding.
+			yield return new object[] { "Giảm 50% & tặng quà: 1+1=2?" };
+			// Commas, which also separate a campaign's PhoneList, and a line break.
+			yield return new object[] { "Tết, lộc, phát\nChúc mừng năm mới" };
+			// Five copies of TEXT run well past 76 Base64 characters, where some encoders break
+			// the line.
+			yield return new object[] { string.Concat(Enumerable.Repeat(TEXT + ". ", 5)).Trim() };
+		}
+		
+		/// <summary>
+		/// Every send call with every message, so each call's own encoding is checked. The
+		/// message is appended to the call's case from Sends.
+		/// </summary>
+		public static IEnumerable<object[]> SendsAndMessages()
+		{
+			return Sends().SelectMany(s => Messages().Select(m => s.Concat(m).ToArray()));
+		}
+		
 		[Theory]
-		[MemberData(nameof(Sends))]
-		public void Send_ReturnsTheGatewaysReplyToTheDecodedMessage(Func<Dictionary<string, string>, ApiInterface> api, string sender, bool priority)
-		{
-			JObject reply = JObject.Parse(Page.Credentials().execute(api(Fields())));
-			
-			Assert.Equal(TEXT, (string)reply["Message"]);
+		[MemberData(nameof(SendsAndMessages))]
+		public void Send_ReturnsTheGatewaysReplyToTheDecodedMessage(Func<Dictionary<string, string>, ApiInterface> api, string sender, bool priority, string message)
+		{
+			JObject reply = JObject.Parse(Page.Credentials().execute(api(Fields(message))));
+			
+			// The gateway echoes what it decoded, so any damage to the Base64 shows here.
+			Assert.Equal(message, (string)reply["Message"]);
 			Assert.Equal("84900000002", (string)reply["Phone"]);
 			Assert.Equal(Fields()[sender], (string)reply[sender]);
 			// A null here means the SDK left Priority out of the request for the calls without
@@ -80,12 +118,15 @@
 			Assert.Equal(priority ? "3" : null, (string)reply["Priority"]);
 		}
 		
-		[Fact]
-		public void Campaign_IsCreatedThenSentToEachNumber()
+		[Theory]
+		[MemberData(nameof(Messages))]
+		public void Campaign_IsCreatedThenSentToEachNumber(string message)
 		{
 			ClientCredentials credentials = Page.Credentials();
+			// The message is encoded when the campaign is created and replayed by the gateway on
+			// each send, so damage at creation shows in every sent message.
 			JObject created = JObject.Parse(credentials.execute(new CreateCampaign(new Dictionary<string, string>{
-				{"CampaignName", "Tết"}, {"BrandName", "XSKT"}, {"Message", TEXT}, {"ScheduleTime", ""}, {"Quota", "2"}
+				{"CampaignName", "Tết"}, {"BrandName", "XSKT"}, {"Message", message}, {"ScheduleTime", ""}, {"Quota", "2"}
 			})));
 			
 			JArray sent = JArray.Parse(credentials.execute(new SendBrandNameAds(new Dictionary<string, string>{
@@ -95,7 +136,7 @@
 			// The gateway sends one message per comma-separated number, in list order, using the
 			// campaign's stored BrandName and Message.
 			Assert.Equal(new[] { "84900000003", "84900000004" }, sent.Select(m => (string)m["Phone"]));
-			Assert.All(sent, m => Assert.Equal(TEXT, (string)m["Message"]));
+			Assert.All(sent, m => Assert.Equal(message, (string)m["Message"]));
 		}
 		
 		static string SessionToken(string field)
